The wrong-control tips table can only be loaded whole. Code that needs the tips for one Mc value has to build every row and then sort out the matching ones itself.

Please make it possible to load only the tips of a given Mc, optionally narrowed to a single Key, in table order and with exact matching. No match should give an empty list, and a missing Mc name should be refused rather than treated as "everything". A bad Id in another Mc's row should not get in the way. The existing full load must behave exactly as it does now.

Today Init is the only way I see to get a list of these tips, and its only parameter is a resource path. Its loop runs over every converted row, hands each one to CreateEntity and adds the result to entityList. Nothing in that loop looks at what the row contains, so the caller always receives the whole table, whatever part of it is needed.

The need for a narrower load shows in how the program uses this class. A WrongControlTip is constructed from an mcName together with a list of these table objects, while the tips data class takes all the data through RyLocalDataWrapper. Somewhere in between, the rows probably get sorted by Mc by hand. The table class already knows which cell holds Mc, so it is the natural place to answer the question "which tips belong to this one".

The first alternative is another optional parameter on Init itself. I reject that because Init is probably an interface member that the generic wrapper relies on, and in C# a method with an additional optional parameter does not satisfy an interface member with the shorter signature. Keeping Init(string txtFilePath = null) exactly as declared avoids the question and leaves its present callers alone. A separate public method, InitByMc, carries the new ability.

The second alternative is to let InitByMc call Init and filter the finished list. That is shorter, but it converts rows nobody asked for. CreateEntity runs Convert.ToInt32 on the first cell, so one malformed Id anywhere in the table would stop a load of an unrelated Mc. Checking the raw cells before CreateEntity avoids this, and it also avoids building objects only to throw them away.

So the body that Init has now becomes a private LoadRows taking the path, an mcName and a key, and both public methods delegate to it. Init passes null for both filters. The path fallback that starts with the null check on txtFilePath then serves both entry points, so InitByMc called without a path uses the same default as Init. The comment above Init about that fallback stays true, since the fallback still happens on its way through.

Inside LoadRows null means "no filter", which is convenient for Init but dangerous for the new method. If InitByMc simply passed a null mcName along, a caller with an unset name would silently receive the entire table and might show tips meant for something else. InitByMc therefore throws ArgumentNullException for a null mcName before loading anything. For key, null is a legitimate choice and means every Key of that Mc.

An empty string is different from null in both positions. InitByMc("m", "") asks for rows whose Key cell is empty, not for all rows of "m". The comparison is the ordinary string inequality, so it is ordinal and case-sensitive, with no trimming. I prefer that to a forgiving match, because the cells go into the object exactly as they stand, and a caller comparing the Mc field afterwards should agree with the filter about what matches.

As an example, take two converted rows, one with the cells "4", "m", "k", "tip" and one with "5", "n", "k", "other". Under the present lines, Init gives two objects, with Id 4 and Id 5, and a caller interested in "m" has to drop the second. With the new lines, Init still gives both, InitByMc("m") gives only the object with Id 4, and InitByMc("m", "z") gives an empty list because no row passes both checks.

Now suppose the second row starts with "x" instead of "5". Init throws FormatException from Convert.ToInt32 today and keeps doing so, because with null filters IsWantedRow returns true without touching a cell and the row goes straight to CreateEntity. InitByMc("m") compares "n" with "m", skips the row and returns the object with Id 4. InitByMc("n") does reach the bad Id and throws, which is right, since the caller asked for that very row.

Short rows deserve a thought as well. The filter reads the Mc cell first and looks at the Key cell only when Mc matches, so a row of another Mc needs just its first two cells to be skipped. A row with a single cell still raises ArgumentOutOfRangeException from the list indexer, and a matching row that lacks its last cell still fails in CreateEntity. I do not want to hide a broken table behind a filter, so I add no length check.

The filter has to read the same positions that CreateEntity reads. With a literal 1 and 2 in both places, a reordered table could be mended in one and forgotten in the other, and the filter would then quietly compare the wrong cell. I give the two positions names, _mcColumnIndex and _keyColumnIndex, and use them in both places. Their values are the present ones, so CreateEntity fills Mc and Key as before. The header comment also gets a mention of the narrower load.

One cost remains: each InitByMc call probably reads and splits the text again, so code that needs the tips repeatedly should keep the returned list. Tests should pin down that Init returns all rows in order, that InitByMc returns the matching rows in that same order, that a Key narrows the result further, that an unknown name yields an empty list and a null one throws, and that a malformed Id under another Mc does no harm. The optional path lets such tests point at a small text resource of their own.

@@ -2,7 +2,8 @@
   * Loads the McWrongControlTips text table from Unity Resources into LD_McWrongControlTipsTable
   * objects, each with an int Id and three strings. Init reads the text asset and breaks it into
   * lines, RyTxtUtility turns them into per-row cell lists, and CreateEntity builds one object per
-  * row by cell position. ToTxt writes an object back as '='-separated fields in the same order,
+  * row by cell position. InitByMc does the same for the rows of one Mc only, optionally of one Key.
+  * ToTxt writes an object back as '='-separated fields in the same order,
   * and DeepCopy clones one through RySerializeUtility.
   */
  using System.Collections.Generic;
@@ -20,6 +21,14 @@
     /// Four columns, read as indices 0 to 3.
     /// </summary>
     private static int _columnCount = 4;
+    /// <summary>
+    /// Position of the Mc cell, shared by CreateEntity and the row filter.
+    /// </summary>
+    private const int _mcColumnIndex = 1;
+    /// <summary>
+    /// Position of the Key cell, shared by CreateEntity and the row filter.
+    /// </summary>
+    private const int _keyColumnIndex = 2;
     private static string localDataExcelFilePath = "C:/Users/devuser/Desktop/NewMc2/client/Assets/AssetMc/ExcelTable/LocalDataList/McWrongControlTips.xlsx";
 
     private static string _txtFilePath = "localdataList/LD_McWrongControlTipsTable";
@@ -58,8 +67,8 @@
         return new LD_McWrongControlTipsTable
         {
 			Id = Convert.ToInt32(row[0]),
-			Mc = row[1],
-			Key = row[2],
+			Mc = row[_mcColumnIndex],
+			Key = row[_keyColumnIndex],
 			TipsDesc = row[3],
         };
 
@@ -69,6 +78,31 @@
     /// calling instance's own values never affect the result.
     /// </summary>
     public List<LD_McWrongControlTipsTable> Init(string txtFilePath = null)
+    {
+        return LoadRows(txtFilePath, null, null);
+    }
+
+    /// <summary>
+    /// Loads only the tips of one Mc, in table order; the list is empty when nothing matches.
+    /// Rows that do not match are never converted, so a bad Id in them does not throw.
+    /// </summary>
+    /// <param name="mcName">Exact Mc cell to look for; null throws ArgumentNullException.</param>
+    /// <param name="key">Exact Key cell to look for, or null for every Key of that Mc.</param>
+    /// <param name="txtFilePath">Resource path, or null for the same default as Init.</param>
+    public List<LD_McWrongControlTipsTable> InitByMc(string mcName, string key = null, string txtFilePath = null)
+    {
+        // LoadRows takes null as "no filter", which would hand back the whole table here.
+        if (mcName == null)
+        {
+            throw new ArgumentNullException("mcName");
+        }
+        return LoadRows(txtFilePath, mcName, key);
+    }
+
+    /// <summary>
+    /// Shared by Init and InitByMc; a null mcName or key leaves that cell unfiltered.
+    /// </summary>
+    private List<LD_McWrongControlTipsTable> LoadRows(string txtFilePath, string mcName, string key)
     {
         if (txtFilePath == null)
         {
@@ -84,10 +118,31 @@
         List<LD_McWrongControlTipsTable> entityList = new List<LD_McWrongControlTipsTable>();
         for (int i = 0; i < ConvertDataTable.Count; i++)
         {
+            // Checked on the raw cells, before CreateEntity converts the Id.
+            if (!IsWantedRow(ConvertDataTable[i], mcName, key))
+            {
+                continue;
+            }
             var entity = this.CreateEntity(ConvertDataTable[i]);
             entityList.Add(entity);
         }
         return entityList;
+    }
+
+    /// <summary>
+    /// Compares cells exactly, case included. The Key cell is read only when Mc already matches.
+    /// </summary>
+    private static bool IsWantedRow(List<string> row, string mcName, string key)
+    {
+        if (mcName != null && row[_mcColumnIndex] != mcName)
+        {
+            return false;
+        }
+        if (key != null && row[_keyColumnIndex] != key)
+        {
+            return false;
+        }
+        return true;
     }
 
     public string ToTxt()
